The ragdoll show scene puts twelve characters on screen in two close rows and then does nothing more, so it is hard to look at one character apart from its neighbours. While the scene is running, the right and left arrow keys should step through the ragdolls in the order they are created, raising one at a time out of its row and putting the previous one back. Stepping past either end should first return to the plain layout with nobody raised. Entering the scene should look as it does now, and leaving it should forget the choice.

The scene builds twelve ragdolls and never touches them again. CreateRagdolls keeps each one in a single local variable, sets its position, and then overwrites the variable with the next. OnUpdate and OnTouch have empty bodies. So once the layout is done, the scene has no handle on any individual character and no input that could make use of one. For a scene whose purpose is to show characters, that is a real gap: the neighbours stand 100 units apart, and the lower row sits directly under three places of the upper one.

Two things are needed: the scene has to remember what it created, and OnUpdate has to react to a key. I keep a list of Ragdoll in creation order and an index for the one that is currently picked, with -1 meaning nobody. Creation order is the natural stepping order, because the upper row is built from x -400 to 400 and the lower row follows from -100 to 100. The viewer therefore moves left to right along one row and then along the other.

I could ask RagdollManager for its ragdolls, since it can destroy them all and so probably tracks them. I would have to check what it exposes and in what order, though, and the stepping order belongs to this scene's layout. Recording each ragdoll right after it is placed needs nothing new from the manager. It does put one more line behind each of the twelve placements, which is repetitive, but it fits how that method is already written and leaves every path and coordinate alone.

Another option is to destroy everything and create only the chosen character in the middle. That reloads prefabs on every key press and loses the comparison with the others, which is what the two rows are good for. Raising one character in place keeps the whole line-up on screen and only uses the Position property, which this scene already reads and writes.

The lift is 50. The rows are at y -200 and y -300, so half the gap takes a picked ragdoll from the upper row to -150 and one from the lower row to -250. A lower-row character never reaches the height of the row above it. Whether 50 looks right with the actual camera and model sizes still has to be judged on screen, so it is a single named constant that is easy to adjust.

I apply the lift as a relative move instead of storing home coordinates. The current position gets 50 added to its y when the ragdoll is picked and 50 subtracted when it is left, while x and z go through unchanged. That respects the z each ragdoll was created with, which the placement lines take care to preserve. If physics probably nudges a body a little in the meantime, it does not snap back to a stale spot; it only loses the lift it was given.

The ends need care. Starting from -1, a plain modulo over the count goes wrong on the first left press: -1 minus 1 plus 12 is 10, which would skip the last ragdoll. I treat "nobody" as a proper stop between the last and the first instead. An index below -1 becomes the last place, and an index at or beyond the count becomes -1. This also gives the viewer a way back to the untouched layout without a separate key. With an empty list both directions settle on -1, so no extra guard is needed if an update runs before the ragdolls exist.

Take a right press just after entering. At present OnUpdate ignores it and the first ragdoll stays at (-400, -200). With the change, the index goes from -1 to 0 and that ragdoll moves to (-400, -150). A second right press lowers it to -200 and lifts the one at x -300 to -150. Take a left press just after entering instead: today nothing happens, while afterwards the index becomes 11 and the last ragdoll, at (100, -300), rises to -250. A right press from there puts it back at -300 and leaves nobody raised.

Leaving matters as well. OnExit has the manager destroy all ragdolls, so the list would hold dead objects if the same scene object were entered again, and a second round of creation would append to them. I clear the list and reset the index straight after the destroy call. There is no point in lowering the picked ragdoll first, since it is already gone by then.

Nothing changes for the rest of the program. The constructor still takes no arguments, the SceneType member is untouched, and LoadManager still creates this scene's window under the same definition. Until an arrow key is pressed, every position is what it is today. The one new effect is that these two keys now do something in this scene, so whether the window logic also listens for them still has to be checked. The opening comment says update handling is empty, which stops being true, so it has to describe the keys; touch handling does stay empty.

A test should pin down the stepping more than the look. From the plain layout, twelve right presses should raise each ragdoll once in creation order, and the thirteenth should leave all of them at their starting heights. One left press from the plain layout should raise the last one. At most one ragdoll should ever be off its row, x and z should never move because of a key, and after leaving and entering again the first right press should raise the first ragdoll.

@@ -1,14 +1,24 @@
 /*
  * Scene that shows a fixed set of character ragdolls. Entering runs the base setup, builds the
  * ragdolls through RagdollManager and then toggles the "RagdollShowScene" window; leaving destroys
- * the manager's ragdolls and closes that window before the base teardown runs. Update and touch
- * handling are empty.
+ * the manager's ragdolls and closes that window before the base teardown runs. In between, the
+ * left and right arrow keys lift one ragdoll at a time out of its row. Touch handling is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class RagdollShowScene : Scene
 {
+    private const int NonePicked = -1;
+
+    // Half the gap between the two rows, so a lifted ragdoll never reaches the height of the other row.
+    private const float PickedLift = 50f;
+
+    // The ragdolls on show, in the order they were created. The arrow keys step in this order.
+    private readonly List<Ragdoll> ragdolls = new List<Ragdoll>();
+
+    private int pickedIndex = NonePicked;
 
 	
     public RagdollShowScene()
@@ -38,6 +48,10 @@
         // Scene-specific objects are removed first, while the base scene is still in place.
         RagdollManager.Instance.DestroyAllRagdolls();
 
+        // The destroyed ragdolls must not be picked when the scene is entered again.
+        ragdolls.Clear();
+        pickedIndex = NonePicked;
+
         Singleton<WindowManager>.Instance.CloseWindow("RagdollShowScene");
 
         // Destroy Scene
@@ -46,17 +60,48 @@
 
     public override void OnUpdate()
 	{
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            MovePick(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MovePick(-1);
     }
 
 	public override void OnTouch()
 	{
 	}
 
+    /// <summary>
+    /// Puts the picked ragdoll back into its row and lifts the next one in the given direction.
+    /// Between the last and the first ragdoll there is one stop where none is lifted.
+    /// </summary>
+    private void MovePick(int step)
+    {
+        ShiftPicked(-PickedLift);
+
+        pickedIndex += step;
+        if (pickedIndex < NonePicked)
+            pickedIndex = ragdolls.Count - 1;
+        else if (pickedIndex >= ragdolls.Count)
+            pickedIndex = NonePicked;
+
+        ShiftPicked(PickedLift);
+    }
+
+    private void ShiftPicked(float offsetY)
+    {
+        if (pickedIndex == NonePicked)
+            return;
+
+        Ragdoll ragdoll = ragdolls[pickedIndex];
+        ragdoll.Position = ragdoll.Position + new Vector3(0, offsetY, 0);
+    }
+
   
     /// <summary>
     /// Lays the ragdolls out in two rows: nine at y -200 from x -400 to 400 in steps of 100, then
     /// three at y -300 at x -100, 0 and 100. Each keeps the z it was created with, and the returned
-    /// ragdoll is used at once, so every path is expected to load.
+    /// ragdoll is used at once, so every path is expected to load. Each is also added to the list
+    /// that the arrow keys step through.
     /// </summary>
     private void CreateRagdolls()
     {
@@ -66,38 +111,50 @@
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/1 Character Berserker/Berserker Prefab");
         ragdoll.Position = new Vector3(-400, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/1Character Berserker text/Berserker Prefab");
         ragdoll.Position = new Vector3(-300, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/2 Character Gladiator/Gladiator Prefab");
         ragdoll.Position = new Vector3(-200, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/3Character Footman/Footman Prefab");
         ragdoll.Position = new Vector3(-100, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/4Character Warrior/Warrior Prefab");
         ragdoll.Position = new Vector3(0, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/5Character GoblinRogue/GoblinRogue Prefab");
         ragdoll.Position = new Vector3(100, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/6Character GoblinKing/Goblinking Prefab");
         ragdoll.Position = new Vector3(200, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/7Character GoblinBow/GoblinBow Prefab");
         ragdoll.Position = new Vector3(300, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/8GoblinBoss Character/GoblinBoss Prefab");
         ragdoll.Position = new Vector3(400, -200, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/Paladin/Paladin Prefab");
         ragdoll.Position = new Vector3(-100, -300, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
         
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/Soldier_a_01/Attack_Slash_01");
         ragdoll.Position = new Vector3(0, -300, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
 
         ragdoll = RagdollManager.Instance.CreateRagdoll("Data/Character/Soldier_a_02/Soldier_a_02");
         ragdoll.Position = new Vector3(100, -300, ragdoll.Position.z );
+        ragdolls.Add(ragdoll);
     }
 }
